isEqualParameterName on a DME parameter ignores the x and y of the address it is given, so the same parameter at two different positions counts as a match. Callers that care about one position have to compare X and Y themselves. Let them ask for x and y to be matched as well, on any ParameterContainer. Existing one-argument calls must keep giving the results they give today.

The DME comparison takes a full address, splits it into a base, an x and a y, and then goes on with the base alone. Its own comment says that x and y are discarded. That suits a question like "is this the same kind of parameter", but the position has already been parsed at that point and the caller has no way to make it count. Anyone who needs the exact cell has to split the incoming address separately and hold it against X and Y. One sequence already reads X from a container after a successful name match to build further addresses, so position clearly matters next to the name.

I want the stricter comparison as a second form of the same method, taking a flag, with the one-argument form delegating to it and passing false. An optional parameter on the existing method would be shorter, but it would change the signature of a virtual method, and any other subclass overriding the one-argument form would stop compiling. A separate form leaves that signature alone. The base class gets the new form too, answering false just as its present comparison does, so code holding a plain ParameterContainer can call it without a cast.

Take a container at 'dev/1/ch/gain:2:3' and the argument 'dev/2/ch/gain:5:3'. Today the split puts 5 and 3 into x and y, nothing looks at them, and the names, compared from the third segment on, are equal, so the answer is true. With the flag off that stays so. With the flag on, 5 is held against the container's X of 2 and the method returns false before any segment is compared. The argument 'dev/2/ch/gain:2:3' passes the position check and goes on to the name comparison, which gives true.

The position check belongs directly after the split succeeds, since x and y mean nothing before that, and an argument that cannot be split is still rejected first. I compare with the X and Y properties because those are the values callers already see. One consequence deserves a comment: a part that is not a number is read as 0, so 'dev/2/ch/gain:q:3' matches a container at x 0 even in the strict form. Rejecting such text only here would make the method disagree with X, so I leave it consistent. The comment about discarded coordinates becomes false once the flag exists and has to be reworded.

Tests should pin the pair above with the flag off and on, a difference in y alone, and a full match across different leading segments. They should also check that equal positions with different names still give false, so that the flag only ever narrows the result. An argument without three parts should be false in both forms, and the one-argument call should agree with the flag set to false for each of these inputs.

@@ -173,6 +173,14 @@
             {
                 return false;
             }
+
+            /// <summary>
+            /// The base version treats no name as equal, whether or not the position is to match.
+            /// </summary>
+            public virtual bool isEqualParameterName(string prmAddr, bool matchPosition)
+            {
+                return false;
+            }
             #endregion メソッド
 
             #region メンバ変数
@@ -215,13 +223,28 @@
             // ベースアドレスを'/'で分割して、3つ目以降の文字列が一致するかを比較する
             public override bool isEqualParameterName(string prmAddr)
             {
+                return isEqualParameterName(prmAddr, false);
+            }
+
+            /// <summary>
+            /// Compares the names in the same way and, when matchPosition is true, also requires
+            /// x and y to be the same.
+            /// </summary>
+            public override bool isEqualParameterName(string prmAddr, bool matchPosition)
+            {
                 string srcBase = "";
                 int x = 0;
                 int y = 0;
 
-                // The argument is a full address; its x and y are discarded and only its base is
-                // compared.
+                // The argument is a full address; its x and y count only when matchPosition is
+                // true.
                 if (!splitAddress(ref srcBase, ref x, ref y, prmAddr))
+                {
+                    return false;
+                }
+
+                // A non-numeric x or y is read as 0 on both sides, so it matches a 0 here.
+                if (matchPosition && (x != X || y != Y))
                 {
                     return false;
                 }
